SavePicture only lets a test choose the top-left pixel and one fill colour, so the open-file test checks just the size and pixel (0,0). A decoder that got the first pixel right but lost or shifted the rest would still pass. Tests should be able to mark the bottom-right pixel as well, and the PNG and GIF cases should check it and the fill. Existing callers must keep working unchanged.

Today SavePicture clears a width×height bitmap to `fill`, sets pixel (0, 0) to `corner` and saves it in `format`. The open-file test then confirms the size and the colour at (0, 0). Because only the first pixel carries a distinct colour, the test cannot tell whether the rest of the picture arrived intact. For GIF this matters most. The test already says the app must convert the indexed GIF to 32-bit ARGB, and a conversion that copied the wrong rows or stopped early would still show black at (0, 0) with the right size.

I want an optional colour for the bottom-right pixel. I add it as a trailing parameter, `Color? last = null`, so the calls from the colour and enlarge tests, which pass six arguments, compile unchanged and get the same files. When `last` has a value, SavePicture sets pixel (width - 1, height - 1) after the corner. On a 1×1 picture those are the same pixel and `last` wins. I note that in a comment rather than reorder the calls. I considered a general list of pixel/colour pairs, but one opposite corner is enough to pin both ends of the image. It also keeps the helper's shape, which the other test classes rely on. The summary comment says the picture is `corner` at the top left and `fill` elsewhere, which stops being true, so I mend it.

In the open-file test the PNG gets (200, 100, 50) at its bottom-right. For the 4×3 picture that is (3, 2), and I also check (1, 1) for white fill. Under the present helper, GetPixel(3, 2) on that file gives white. With the new argument it must give (200, 100, 50), and a decoder that loses the last row fails. The GIF gets pure red at (4, 1) of its 5×2 picture, and I check (2, 0) for white. I pick red, black and white on purpose. The GIF encoder maps colours onto a fixed palette, and these three are exact palette entries, so they come back unchanged after encoding. An arbitrary colour such as (200, 100, 50) might be rounded to a neighbour and make the test flaky. That is why the odd colour goes only on the PNG.

Edge cases: `width - 1` and `height - 1` are never negative here, because a width or height of 0 already fails in the Bitmap constructor, as the existing comment says. A null `last` touches no pixel beyond (0, 0), so every picture the other test classes build stays byte-for-byte what it is now. The refusal cases for the text-filled `.png` and the directory path stay as they are.

The new assertions pin down that OpenFile keeps the whole raster. For GIF, they show that the 32-bit conversion copies every pixel, not just the format flag and the first pixel.

@@ -20,10 +20,11 @@
     public class PictureTests
     {
         /// <summary>
-        /// 在临时目录中保存一张 width×height 的图片，左上角为 corner，其余为 fill
+        /// 在临时目录中保存一张 width×height 的图片，左上角为 corner，
+        /// 给出 last 时右下角为 last，其余为 fill
         /// </summary>
         internal static string SavePicture(string name, int width, int height, Color corner, Color fill,
-                                           ImageFormat format)
+                                           ImageFormat format, Color? last = null)
         {
             // The 32-hex-digit Guid gives each file a fresh name. name is appended as is, so it
             // sets the extension, upper case included.
@@ -35,6 +36,12 @@
                     g.Clear(fill);
                 }
                 bmp.SetPixel(0, 0, corner);
+                // last marks the opposite corner, so a test can see that the whole picture was read.
+                // On a 1×1 picture both corners are the same pixel and last wins.
+                if (last.HasValue)
+                {
+                    bmp.SetPixel(width - 1, height - 1, last.Value);
+                }
                 // The file is saved in format, whatever the extension says. A width or height of 0
                 // already fails in the Bitmap constructor.
                 bmp.Save(path, format);
@@ -45,8 +52,10 @@
         [Fact]
         public void OpenFileDecodesPngConvertsGifAndRefusesWhatDoesNotDecode()
         {
-            string png = SavePicture(".png", 4, 3, Color.FromArgb(10, 20, 30), Color.White, ImageFormat.Png);
-            string gif = SavePicture(".GIF", 5, 2, Color.Black, Color.White, ImageFormat.Gif);
+            string png = SavePicture(".png", 4, 3, Color.FromArgb(10, 20, 30), Color.White, ImageFormat.Png,
+                                     Color.FromArgb(200, 100, 50));
+            // Black, white and red are exact entries of the GIF palette, so they come back unchanged.
+            string gif = SavePicture(".GIF", 5, 2, Color.Black, Color.White, ImageFormat.Gif, Color.Red);
             string bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllText(bad, "not a picture");
             using (var form = Ui.Start())
@@ -54,6 +63,8 @@
                 Assert.True((bool)Ui.Call(form, "OpenFile", png));
                 Assert.Equal(new Size(4, 3), Ui.Picture(form).Size);
                 Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Ui.Picture(form).GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Ui.Picture(form).GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), Ui.Picture(form).GetPixel(3, 2).ToArgb());
 
                 Assert.True((bool)Ui.Call(form, "OpenFile", gif));
                 // The test requires conversion to 32-bit ARGB; GIF decodes to an indexed format,
@@ -61,6 +72,8 @@
                 Assert.Equal(PixelFormat.Format32bppArgb, Ui.Picture(form).PixelFormat);
                 Assert.Equal(new Size(5, 2), Ui.Picture(form).Size);
                 Assert.Equal(Color.Black.ToArgb(), Ui.Picture(form).GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Ui.Picture(form).GetPixel(2, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Ui.Picture(form).GetPixel(4, 1).ToArgb());
 
                 // A .png holding text and a directory path both make OpenFile return false rather
                 // than throw.
